The colour picker offers only its fixed set of sixteen colours. Someone who needs an exact shade, such as a brand colour for a button or its text, has no way to enter it in the popup. Let a host switch on typing a six-digit hex colour code there, with or without the leading #, applied with Enter. The popup should start from the current colour's code when that colour is opaque, and a code that cannot be read must change nothing and leave the popup open. Pickers that do not ask for this stay as they are.

The popup is a wrap panel holding one toggle button per fixed colour and then an image button. Nothing in it accepts a value from the user except a click on one of those sixteen colours or the choice of an image file. A shade such as #336699 cannot be reached from inside the control at all. A brush can come from outside, since ColourPicked is a public property and the live panel's configuration binds it on four pickers, but that does not help the person sitting in front of the popup.

I want a text box in the popup, between the colours and the image button. A longer palette would only move the problem, because no fixed list contains every shade. A set of sliders would give full freedom but would need far more layout than a panel 176 wide comfortably takes. A typed code is compact and exact, and it is the form in which people usually have such a colour to hand.

The feature has to be opt-in. The image button already follows that idea: its visibility is decided each time the swatch is clicked, from whether ImageSourcePickedEvent has a subscriber. There is no event here that naturally signals interest, so a plain boolean property, false by default, does the job and can be set from XAML. I read it at the same moment as the image check, so a host that sets it later gets the box on the next open. The box also starts out collapsed, so a host that opens the public popup itself without setting the option does not see it by accident.

For layout, each colour button takes 44 units with its margins, and four of them fill a row. A box 172 wide with a margin of 2 on each side comes to exactly 176, so it takes a whole row and pushes the image button onto the next one. When it is collapsed it takes no space, and the image button keeps its place directly after the colours. The comment on the panel's width says that the image button goes on a fifth row, which is no longer always right, so it has to be reworded.

For parsing I considered WPF's own ColorConverter. It accepts much more than I want to promise, including colour names, several hex lengths and profile-based colours, and it reports bad input by throwing. A strict reading of six hex digits after an optional # is easier to explain and to test. I use uint.TryParse with AllowHexSpecifier rather than HexNumber, because HexNumber also tolerates white space around the digits and would let a five-digit code padded with a blank after the # pass the length check. White space around the whole entry is trimmed first, which is kind to pasted text.

Take 336699 as an example. Today there is nowhere to put it. With the option on, Enter parses it to red 51, green 102 and blue 153, sets ColourPicked to a solid brush of that colour and closes the popup. Typing #12345 leaves five digits once the # is gone, so the parser returns null, ColourPicked is not touched, the popup stays open and the text is selected, ready to be overtyped.

The checked toggle must not go on claiming an old colour after a custom one is applied. ForceSelection exists to keep the toggles in step with a brush, so I call it with the new brush before setting ColourPicked. A typed code that equals one of the fixed colours, for instance #FF0000 for red, then checks that colour's button, and any other code leaves none checked. I prefer this to repeating the comparison in the new handler.

Opening the popup fills the box with the code of the current colour, so a small adjustment does not mean retyping everything. This is only safe for an opaque colour. A half-transparent brush has an alpha value that six digits cannot express, and showing its code would let a bare Enter turn it opaque without any warning. In that case, and for a brush that is not solid or is null, the box is empty, and Enter on an empty box counts as an unreadable code.

Enter is marked as handled whether or not the code is valid. Otherwise the key could go on to a default button in the host window and close a dialog while the user is still correcting a typo. Every other key passes through untouched, so normal typing works.

Tests should pin down that the box is collapsed after a swatch click by default and visible once the option is set; that 336699 and #336699 give the same colour; that #12345, #GG0000 and an empty entry leave ColourPicked and the open popup alone; that #FF0000 checks the red button while 336699 leaves all of them unchecked; and that a translucent current colour gives an empty box.

@@ -1,16 +1,20 @@
 /*
  * Builds the whole control in code: a swatch button opens a popup holding sixteen toggle buttons,
- * one per fixed colour, followed by an image button. Clicking a colour unchecks every toggle,
+ * one per fixed colour, followed by a colour code box and an image button. Clicking a colour
+ * unchecks every toggle,
  * checks that one, sets ColourPicked (whose change callback paints the swatch) and closes the
  * popup. The image button is shown only if ImageSourcePickedEvent has a subscriber when the popup
  * opens. Choosing a file shows it in the swatch and raises the event with the image and its path.
+ * The code box is shown only if AllowCustomColour is set when the popup opens; Enter applies it.
  * ClearSelection and ForceSelection keep the checked toggle in step with a brush set from outside.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -39,9 +43,14 @@
         private readonly Button m_swatch = new Button { MinHeight = 20, MinWidth = 40 };
         /// <summary>
         /// A width of 176 fits four 40-wide buttons with 2-pixel margins on each side (4 × 44 =
-        /// 176), so the 16 colours wrap into four rows and the image button goes on a fifth.
+        /// 176), so the 16 colours wrap into four rows. The colour code box, when shown, fills the
+        /// next row, and the image button follows on a row of its own.
         /// </summary>
         private readonly WrapPanel m_swatches = new WrapPanel { Width = 176, Background = Brushes.Black };
+        private readonly TextBox m_colourCode = new TextBox
+        {
+            Width = 172, Margin = new Thickness(2), Visibility = Visibility.Collapsed, ToolTip = "Colour code such as #336699, Enter applies it"
+        };
         private readonly Button m_imageButton = new Button { Content = "Image...", Margin = new Thickness(2) };
         private ImageSource m_backgroundImageSource;
 
@@ -67,6 +76,8 @@
                 m_swatches.Children.Add(button);
             }
 
+            m_colourCode.KeyDown += OnColourCodeKeyDown;
+            m_swatches.Children.Add(m_colourCode);
             m_imageButton.Click += OnImageButtonClick;
             m_swatches.Children.Add(m_imageButton);
             m_swatch.Click += (s, e) =>
@@ -74,6 +85,12 @@
                 // This is checked each time the popup opens, so a handler attached later shows the
                 // button on the next open.
                 m_imageButton.Visibility = ImageSourcePickedEvent != null ? Visibility.Visible : Visibility.Collapsed;
+                m_colourCode.Visibility = AllowCustomColour ? Visibility.Visible : Visibility.Collapsed;
+                // Six digits cannot express transparency, so only an opaque colour is offered as
+                // the starting text; otherwise a bare Enter would make the colour opaque.
+                m_colourCode.Text = ColourPicked is SolidColorBrush current && current.Color.A == byte.MaxValue
+                    ? $"#{current.Color.R:X2}{current.Color.G:X2}{current.Color.B:X2}"
+                    : string.Empty;
                 ColorPickerSwatchesPopup.IsOpen = true;
             };
             // The popup sits in the grid next to the swatch, while PlacementTarget anchors it
@@ -93,6 +110,12 @@
             set => SetValue(ColourPickedProperty, value);
         }
 
+        /// <summary>
+        /// Whether the popup also offers a box for typing a six-digit hex colour code; off by
+        /// default and read each time the swatch opens the popup.
+        /// </summary>
+        public bool AllowCustomColour { get; set; }
+
         /// <summary>The image shown in the swatch instead of the colour.</summary>
         public ImageSource BackgroundImageSource
         {
@@ -124,6 +147,47 @@
             {
                 button.IsChecked = colour != null && ((SolidColorBrush)button.Tag).Color == colour;
             }
+        }
+
+        /// <summary>Reads six hex digits with an optional leading #; null when the text is anything else.</summary>
+        private static Color? ParseColourCode(string text)
+        {
+            var code = text.Trim();
+            if (code.StartsWith("#", StringComparison.Ordinal))
+            {
+                code = code.Substring(1);
+            }
+
+            if (code.Length != 6 || !uint.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return null;
+            }
+
+            return Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+        }
+
+        private void OnColourCodeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Handled even for an unreadable code, so Enter never reaches a default button of the
+            // host window.
+            e.Handled = true;
+            var colour = ParseColourCode(m_colourCode.Text);
+            if (colour == null)
+            {
+                // The popup stays open with the text selected, ready to be corrected.
+                m_colourCode.SelectAll();
+                return;
+            }
+
+            var brush = new SolidColorBrush(colour.Value);
+            ForceSelection(brush);
+            ColourPicked = brush;
+            ColorPickerSwatchesPopup.IsOpen = false;
         }
 
         private void OnImageButtonClick(object sender, RoutedEventArgs e)
